The legend dialog has almost no keyboard support for parameter sections. Its form-level keys only accept, cancel or open help, so anyone working through a layer with many sections has to leave the field they are editing every time they want another one.

Please let Alt+Page Up and Alt+Page Down step to the previous and next section, Alt+Home and Alt+End jump to the first and last, Alt+Insert add a section and Alt+Delete remove the current one. The first section must stay undeletable, and values just typed must survive moving or adding. Existing keys and buttons keep working as they do now.

The form's key handler knows three keys. Escape goes to the cancel handler, Return goes to the Ok handler unless the help or cancel button has focus, and F1 goes to the help handler. Any other key falls off the end of the chain and nothing happens at form level. Choosing, adding or deleting a section therefore depends on the section combo and its buttons, which means leaving the page being edited. For a legend with many sections that is the most repeated movement in the dialog, so it is the one that deserves shortcuts.

The choice of modifier matters more than it first seems. Ctrl+Page Up and Ctrl+Page Down are the natural candidates, but a WinForms TabControl already uses them to change tabs, and this dialog is probably laid out around one. Ctrl+Insert copies and Ctrl+Delete can delete a word in text boxes. Alt with the same navigation keys is free of those meanings, so I use Alt for all six. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt, which is how AltGr arrives, and Alt+Shift are not taken.

The new test goes last in the chain, after F1. That keeps Alt+Return and Alt+F1 doing what they do today, because the existing branches look only at e.KeyCode and still match first. A key that is one of the six shortcuts sets e.Handled, so the focused control does not react to it as well. Any other Alt combination gets false back from handleSectionKey and e.Handled is left alone, which leaves menu mnemonics and the like untouched.

For moving, I add selectParamsSection, which takes a target index. It returns at once if the index is below zero, at or past bccbxParams.Items.Count, or equal to the current one. Otherwise it sets fprmParamsClone.Selected and calls bccbxParamsItemChange with the sender. I could assign bccbxParams.SelectedIndex directly, but then the result would rest on how the combo's change event is wired. Setting the list's Selected and asking for a refresh is probably the path the add and delete handlers already rely on, and I would rather follow it than introduce a second one.

A shortcut differs from a mouse click in one important way: focus does not move. Clicking a button makes the edit box lose focus, which gives it a chance to commit its value, while Alt+Page Down leaves the caret where it was. So I call prepareParams before Selected changes, while the old section is still the current one, and again before adding a section. This is meant to carry typed values into the working list before the pages are rebuilt. I do not call it before a delete, since the values would belong to the section that is about to go.

Deleting needs a tighter guard. bcbtnDel_Click returns only when bccbxParams.Items.Count is 1 or less. With the first section selected among four, nothing in that check stops the deletion; the protection probably comes from the button being disabled in that state. A shortcut bypasses the button, so the handler has to enforce the rule itself. I add a check that SelectedIndex is at least 1, which also covers -1 for no selection. Putting it in the handler rather than testing the button's Enabled flag in the key code keeps the rule next to the deletion.

Take four sections with index 1 selected. Today Alt+Page Down reaches the end of onKeyDown and the form does nothing. With the new branch the target is 2, which is in range and different, so pending values are stored, Selected becomes 2 and the refresh runs. From index 3 the same key asks for 4, which is not below the count of 4, so the selection stays put. Alt+Page Up from index 0 asks for -1 and is refused in the same way. I prefer stopping at the ends to wrapping round, because Home and End already cover the long jumps.

With the same four sections and index 0 selected, calling bcbtnDel_Click today passes the count check and goes on to delete. Under the new condition the index is 0, so it returns before touching the list. With index 1 or higher and more than one section, the condition is false and the handler proceeds as before.

Two limits are acceptable to me. Holding Alt+Insert or Alt+Delete repeats, as key-down events do. And with NumLock off, typing an Alt character code on the numeric keypad can look like these keys. Both act on the dialog's working list, so cancelling should still drop the result, though that is worth confirming by hand.

A test should pin down stepping from the middle and from both ends, Home and End, Alt+Delete on the first section and on a later one, and a typed value surviving both a move and an add. It should also check that Alt+Return still accepts and that Ctrl+Alt+Delete style combinations are ignored here. The form is created elsewhere through its parameterless constructor inside a using block, and nothing about that use changes.

@@ -6,7 +6,8 @@
  * copy the clone and the general settings back into fLayer and raise the change event. Cancel
  * leaves the layer untouched, and closing the form frees the clone. The preview viewer fplegLegend
  * shows sample shapes for the selected tab, and the wizards edit the clone and then refresh that
- * preview.
+ * preview. With Alt held, Page Up, Page Down, Home and End choose a section from the keyboard,
+ * Insert adds one and Delete removes the current one.
  */
 namespace LorlaRel.NDK.WinForms
 {
@@ -72,7 +73,8 @@
 
             // Escape acts like Cancel and F1 like the help button. Return acts like Ok unless the
             // help or cancel button has focus (checked below), so Enter on those buttons does not
-            // also accept the dialog.
+            // also accept the dialog. Keys pressed with Alt alone are offered to the section
+            // shortcuts last, so the keys above keep their meaning.
             if (e.KeyCode == Keys.Escape)
                 bcbtnCancel_Click(_sender, e);
             else if (e.KeyCode == Keys.Return)
@@ -83,6 +85,11 @@
             }
             else if (e.KeyCode == Keys.F1)
                 bcbtnParamHelp_Click(_sender, e);
+            else if (e.Modifiers == Keys.Alt)
+            {
+                if (_this.handleSectionKey(_sender, e))
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -147,6 +154,63 @@
         }
 
         /// <summary>
+        /// Handles the Alt shortcuts that work on parameter sections.
+        /// </summary>
+        /// <param name="_sender">Event sender.</param>
+        /// <param name="e">Event data.</param>
+        /// <returns>True if the key is a section shortcut.</returns>
+        private bool handleSectionKey(
+            object _sender,
+            System.Windows.Forms.KeyEventArgs e
+        )
+        {
+            DRAROVEL_ControlLegendForm _this = this;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    _this.selectParamsSection(_sender, bccbxParams.SelectedIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    _this.selectParamsSection(_sender, bccbxParams.SelectedIndex + 1);
+                    return true;
+                case Keys.Home:
+                    _this.selectParamsSection(_sender, 0);
+                    return true;
+                case Keys.End:
+                    _this.selectParamsSection(_sender, bccbxParams.Items.Count - 1);
+                    return true;
+                case Keys.Insert:
+                    // Focus stays in the edited control, so its value is stored first.
+                    _this.prepareParams();
+                    bcibtnAlwaysAdd_Click(_sender, e);
+                    return true;
+                case Keys.Delete:
+                    bcbtnDel_Click(_sender, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given parameter section current. An index out of range is ignored.
+        /// </summary>
+        /// <param name="_sender">Event sender.</param>
+        /// <param name="_index">Index of the section.</param>
+        private void selectParamsSection(object _sender, int _index)
+        {
+            if ((_index < 0) || (_index >= bccbxParams.Items.Count) ||
+                (_index == bccbxParams.SelectedIndex))
+                return;
+
+            // Values still held in the page controls belong to the section being left.
+            prepareParams();
+            fprmParamsClone.Selected = _index;
+            bccbxParamsItemChange(_sender);
+        }
+
+        /// <summary>
         /// Called when form is shown.
         /// </summary>
         /// <param name="_sender">Event sender.</param>
@@ -170,9 +234,9 @@
         {
             DRAROVEL_ControlLegendForm _this = this;
 
-            // With one section or none there is nothing deletable, because the first section is
-            // kept.
-            if (bccbxParams.Items.Count <= 1)
+            // The first section is always kept. Alt+Delete gets here whatever the state of the
+            // button, so the index is checked as well as the count.
+            if ((bccbxParams.Items.Count <= 1) || (bccbxParams.SelectedIndex < 1))
                 return;
 
             // The index is read before Delete changes the list. Selected is then clamped to the
